Holding F14 on the WLAN screen scans for nearby networks, but the result is a dead end as soon as more than seven names are found. Only six are shown, the last row merely says how many more exist, and there is no way to see them. The list also gives no hint of how well each network is received, although the scan delivers that. While scan results are on screen, F12 and F13 should move back and forward through all networks found, the header should show the current position, and each network should show its best signal quality.

The scan view holds seven rows, and the present code fills them once and for all. It sorts the access points by SSID, removes repeated names, writes at most seven of them, and if there are more it overwrites row 6 with a summary. Whatever falls behind that summary is gone: the query result is a local variable, so once the method ends nothing remembers the other names.

With ten distinct SSIDs, count becomes 7, rows 0 to 6 receive names, and then row 6 is replaced by "weitere 4 gefunden ...". Six networks are readable and four are only counted. Someone who stands at the device to find out whether a particular network is received gets no answer if its name sorts late in the alphabet. That is the very question a scan is meant to settle, so I see it as a gap in the feature and not a cosmetic limit.

The second gap is signal quality. The query orders by QualityPercent after SSID, but then selects only the SSID and calls Distinct, so the value never reaches the screen. The secondary ordering is also ascending, which would put the weakest access point of a name first if anyone did use it. The information is there and is thrown away.

The two keys I need are already free. In scan mode F12 and F13 just return, whereas outside it they open SysinfoNetworkQMLForm and SysinfoMobilfunkQMLForm. Giving them a meaning in exactly the branch where they do nothing today costs no existing function. I take F12 as back and F13 as forward, which probably matches how the keys feel when moving between the sysinfo screens.

For this the results must outlive the scan. I keep them in an instance field together with the index of the current page. The running flag is static, but the results need not be: the program registers one SysinfoNetworkWlanQMLForm, and the two neighbouring forms open it by type, so one instance probably serves every showing. Should a second instance ever exist, its own results would be an empty array, which yields a single page, and the paging keys would simply do nothing there.

The alternative would be to scan again for each page. I reject that because ScanWlan runs synchronously under the busy indicator, and two scans can return different sets. Names could then jump between pages or vanish while somebody is reading. Paging over one fixed result is both quicker and consistent. Holding F14 again during a scan stays without effect, because the repeats from one long press would otherwise start scan after scan.

I split the work so that ExecuteScan only scans, logs and stores, and a separate method lays one page over the rows. That method blanks all seven rows first, because a last page is usually shorter than the one before it and old names must not remain underneath. It also writes the header, so the position and the rows always come from the same state. The header assignment in InitScan therefore moves there.

The page arithmetic has to respect today's layout. Up to seven SSIDs fit on one page, and all seven rows carry names, as now. From eight upwards each page carries six names and row 6 stays reserved for the summary of what is still to come. The number of pages is the length divided by six, rounded up: eight gives two pages, twelve gives two, thirteen gives three. The summary appears only while something follows, so the last page leaves row 6 blank.

For the ten SSIDs from above, the first page still shows six names and "weitere 4 gefunden ...", and the header gets "1/2" after the scan text. F13 then shows the remaining four names in rows 0 to 3, leaves rows 4 to 6 blank and changes the header to "2/2". A further F13 does nothing, and F12 leads back. I prefer stopping at the ends to wrapping around, because a wrap on a short list makes it hard to tell whether everything has been seen.

For the signal quality I group by SSID and take the access point with the highest QualityPercent from each group. If a name "Lager" is received at 35 and at 80, today's screen shows one row "Lager"; afterwards it shows one row "Lager (80 %)". The best value is the sensible one, since it tells whether the place is covered at all. The order of the rows stays alphabetical. Sorting by strength would be tempting, but somebody looking for a known name finds it faster in an alphabetical list.

An empty result must keep its message. The length of zero gives one page, the header stays the plain scan text, and row 0 says that no WLAN was found. A null return from ScanWlan takes the same path, because the stored array is reset before the scan starts and is only replaced when there are access points. An access point with an empty SSID already occupies a row today; it still does, now with its percentage, which at least makes it recognisable as an entry.

State has to be dropped at the right moments. InitScan resets it before scanning, so a paging key arriving in the middle finds only one page. DeinitScan resets it when F11 ends the scan, and OnShow resets it along with the flag, which covers a scan view left by some other route. The comments that say F12 and F13 are blocked or ignored become false with this and need to be put right in the same go.

The timer deserves care as well. InitScan stops it before the scan and ExecuteScan starts it again at the end, and I assume it is what leaves the screen after some idle time. Turning a page is a sign of use, so I stop and start it around each page change in the same manner. A key press at either end returns before touching the timer, as the ignored key does today. What I still want to check is that QualityPercent is a whole number, because it goes into the text without formatting.

Tests should pin the boundaries: seven SSIDs on one page with no position in the header, eight on two pages with "weitere 2 gefunden ..." first, and twelve with a full second page and an empty row 6. They should also cover a duplicate SSID showing the higher value, F12 on the first and F13 on the last page leaving the screen unchanged, and both keys opening their neighbouring forms again once F11 has ended the scan. A last case should start a new scan after paging forward and expect the first page.

@@ -1,10 +1,11 @@
 /*
  * Shows the WLAN interface status and can switch into a scan mode that lists nearby SSIDs instead.
  * The static flag _IsRunningConnectionAssistant ties the methods together. OnShow clears it,
- * InitScan sets it, and DeinitScan clears it again. While it is set, F12/F13 navigation and
- * network restart do nothing, and F11 leaves the scan by reopening this form rather than going
- * home. Holding F14 starts a scan and holding F10 restarts the network. Each scan clears the list,
- * fills it with results, refreshes the form and restarts the timer.
+ * InitScan sets it, and DeinitScan clears it again. While it is set, F12/F13 page back and forward
+ * through the scan results instead of changing the form, network restart does nothing, and F11
+ * leaves the scan by reopening this form rather than going home. Holding F14 starts a scan and
+ * holding F10 restarts the network. Each scan keeps its results, shows the first page of them,
+ * refreshes the form and restarts the timer. Paging works on the kept results and never scans again.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services;
 using LORVENIA.Base.Service.Extensions;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// F11 acts as a two-level back key: the first press ends a running scan, and a later press
-        /// goes home.
+        /// goes home. F12 and F13 open the neighbouring forms, or page through the results while a
+        /// scan is on screen.
         /// </summary>
         protected override void OnKeyPressed(EreignisTasteModel ereignisTasteModel)
         {
@@ -67,8 +69,9 @@
 
                     if (_IsRunningConnectionAssistant == true)
                     {
-                        // return instead of break; nothing follows the switch, so the only effect
-                        // is that the key is ignored during a scan.
+                        // previous page of the scan results
+                        ChangeScanPage(-1);
+
                         return;
                     }
 
@@ -80,6 +83,9 @@
 
                     if (_IsRunningConnectionAssistant == true)
                     {
+                        // next page of the scan results
+                        ChangeScanPage(1);
+
                         return;
                     }
 
@@ -128,6 +134,10 @@
             // The flag is static and shared by every instance, so it is reset on each show.
             // Otherwise a scan left running would keep blocking keys.
             _IsRunningConnectionAssistant = false;
+
+            // The status view never shows scan results, so results of a scan that was left without
+            // F11 are dropped here as well.
+            ResetScanResults();
 
             // custom info
             SetShowReplacement($"{_QmlIdSharedStatusClock}_visible", "false");
@@ -225,33 +235,36 @@
 
             _logger.LORVENIADebug("InitConnectionAssistant form '{0}' starte wlan scan ...", FormName);
 
-            // Set before the scan runs, so further F14 repeats stop at the first check and
-            // F10/F12/F13 are blocked.
+            // Set before the scan runs, so further F14 repeats stop at the first check, F10 is
+            // blocked and F12/F13 no longer leave the form.
             _IsRunningConnectionAssistant = true;
 
             DeinitTimer();
 
-            // Replaces the header text set in OnShow to show that scan results are on screen.
-            SetShowReplacement($"{_QmlIdSharedTxtStatusMsgLeft}_text", BLDefaultText.SysinfoNetworkWlan_Text_WlanScan);
+            // Every scan starts on the first page. Without results there is only one page, so
+            // F12/F13 have no effect until the scan has delivered something.
+            ResetScanResults();
 
             ExecuteScan();
         }
 
         /// <summary>
-        /// Ends scan mode by stopping the timer and clearing the shared flag; the caller reopens
-        /// the form afterwards.
+        /// Ends scan mode by stopping the timer, clearing the shared flag and dropping the scan
+        /// results; the caller reopens the form afterwards.
         /// </summary>
         private void DeinitScan()
         {
             DeinitTimer();
             _IsRunningConnectionAssistant = false;
 
+            ResetScanResults();
+
             _logger.LORVENIADebug("DeinitConnectionAssistant form '{0}' beende wlan scan", FormName);
         }
 
         /// <summary>
-        /// Runs one synchronous scan and lays the results over list rows 0 to 6. It then refreshes
-        /// the form, clears the busy state and restarts the timer.
+        /// Runs one synchronous scan, keeps the results for paging and writes their first page to
+        /// the list. It then refreshes the form, clears the busy state and restarts the timer.
         /// </summary>
         private void ExecuteScan()
         {
@@ -259,53 +272,21 @@
 
             ShowIsBusy(true);
 
-            // Blanks all seven rows first, so rows left over from the status view or a longer
-            // earlier result do not stay visible.
-            SetListElementReplacement(0, string.Empty, string.Empty);
-            SetListElementReplacement(1, string.Empty, string.Empty);
-            SetListElementReplacement(2, string.Empty, string.Empty);
-            SetListElementReplacement(3, string.Empty, string.Empty);
-            SetListElementReplacement(4, string.Empty, string.Empty);
-            SetListElementReplacement(5, string.Empty, string.Empty);
-            SetListElementReplacement(6, string.Empty, string.Empty);
-
             WirelessLanAccesspointInformationModel[] accesspoints = CurrentBaseService.ScanWlan();
 
             if (accesspoints == null || accesspoints.Length == 0)
             {
-                SetListElementReplacement(0, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Wlan, BLDefaultText.SysinfoNetworkWlan_ListEntry_NoWlanFound);
-
+                // The results stay empty, and FillScanPage writes the "nothing found" row.
                 _logger.LORVENIADebug("UpdateConnectionAssistant form '{0}' wlan scan no ssid found", FormName);
             }
             else
             {
                 _logger.LORVENIADebug("UpdateConnectionAssistant form '{0}' wlan scan found '{1} ssids'", FormName, accesspoints?.Length.ToString());
 
-                // Sorted by SSID, so the quality ordering only affects entries that share an SSID.
-                // Distinct then removes repeated names. The query is deferred, so each Count() and
-                // ElementAt call below runs it again over the array.
-                var ssids = accesspoints
-                    .OrderBy(s => s.SSID)
-                    .ThenBy(s => s.QualityPercent)
-                    .Select(s => s.SSID)
-                    .Distinct();
-
-                // max 7 items
-                var count = Math.Min(ssids.Count(), 7);
-
-                for (int i = 0; i < count; i++)
-                {
-                    SetListElementReplacement(i, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Ssid, ssids.ElementAt(i));
-                }
-
-                // Row 6 gets a summary when there are more than seven distinct SSIDs, and only six
-                // names stay visible. For example, 10 SSIDs fill rows 0 to 5 with names and row 6
-                // reads "weitere 4 gefunden ..." (10 − 6).
-                if (ssids.Count() > count)
-                {
-                    SetListElementReplacement(6, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Ssid, $"weitere {ssids.Count() - 6} gefunden ...");
-                }
-            }
+                _ScanResults = GetStrongestPerSsid(accesspoints);
+            }
+
+            FillScanPage();
 
             // Called after every row is written, so the form is redrawn with the complete list
             // before the busy indicator is cleared.
@@ -314,6 +295,123 @@
             ShowIsBusy(false);
 
             InitTimer();
+        }
+
+        /// <summary>
+        /// Reduces the access points to one entry per SSID, sorted by SSID. Several access points
+        /// can share an SSID; the one with the best quality represents them.
+        /// </summary>
+        private static WirelessLanAccesspointInformationModel[] GetStrongestPerSsid(WirelessLanAccesspointInformationModel[] accesspoints)
+        {
+            return accesspoints
+                .GroupBy(s => s.SSID)
+                .Select(g => g.OrderByDescending(s => s.QualityPercent).First())
+                .OrderBy(s => s.SSID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Number of pages needed for the kept scan results, at least 1. Up to seven results fit on
+        /// a single page; beyond that every page holds six, because the last row is reserved for
+        /// the summary.
+        /// </summary>
+        private int GetScanPageCount()
+        {
+            if (_ScanResults.Length <= _ListRowCount)
+            {
+                return 1;
+            }
+
+            // rounded up, so a partly filled last page counts as well
+            return (_ScanResults.Length + _ScanEntriesPerPage - 1) / _ScanEntriesPerPage;
+        }
+
+        /// <summary>
+        /// Moves the given number of pages through the kept scan results and redraws the form. At
+        /// the first and the last page a step beyond the end is ignored.
+        /// </summary>
+        private void ChangeScanPage(int step)
+        {
+            var pageIndex = _ScanPageIndex + step;
+
+            if (pageIndex < 0 || pageIndex >= GetScanPageCount())
+            {
+                // no such page
+                return;
+            }
+
+            // The timer starts anew with every page, just as it does after a scan.
+            DeinitTimer();
+
+            _ScanPageIndex = pageIndex;
+
+            FillScanPage();
+
+            CurrentBaseService.RefreshForm();
+
+            InitTimer();
+        }
+
+        /// <summary>
+        /// Writes the header and all list rows for the current page of the scan results. The caller
+        /// refreshes the form.
+        /// </summary>
+        private void FillScanPage()
+        {
+            // Blanks all rows first, so rows left over from the status view or a longer page do not
+            // stay visible.
+            for (int i = 0; i < _ListRowCount; i++)
+            {
+                SetListElementReplacement(i, string.Empty, string.Empty);
+            }
+
+            var pageCount = GetScanPageCount();
+            var header = BLDefaultText.SysinfoNetworkWlan_Text_WlanScan;
+
+            // The position is only of interest when there is something to page through.
+            if (pageCount > 1)
+            {
+                header = $"{header} {_ScanPageIndex + 1}/{pageCount}";
+            }
+
+            // Replaces the header text set in OnShow to show that scan results are on screen.
+            SetShowReplacement($"{_QmlIdSharedTxtStatusMsgLeft}_text", header);
+
+            if (_ScanResults.Length == 0)
+            {
+                SetListElementReplacement(0, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Wlan, BLDefaultText.SysinfoNetworkWlan_ListEntry_NoWlanFound);
+                return;
+            }
+
+            var entriesPerPage = pageCount > 1 ? _ScanEntriesPerPage : _ListRowCount;
+            var firstIndex = _ScanPageIndex * entriesPerPage;
+            var count = Math.Min(_ScanResults.Length - firstIndex, entriesPerPage);
+
+            for (int i = 0; i < count; i++)
+            {
+                var accesspoint = _ScanResults[firstIndex + i];
+
+                SetListElementReplacement(i, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Ssid, $"{accesspoint.SSID} ({accesspoint.QualityPercent} %)");
+            }
+
+            // The last row gets a summary while further pages follow. For example, 10 SSIDs fill
+            // rows 0 to 5 of the first page and row 6 reads "weitere 4 gefunden ..."; the second
+            // page shows the other 4 and no summary.
+            var remaining = _ScanResults.Length - firstIndex - count;
+
+            if (remaining > 0)
+            {
+                SetListElementReplacement(_ListRowCount - 1, BLDefaultText.SysinfoNetworkWlan_ListEntry_Name_Ssid, $"weitere {remaining} gefunden ...");
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept scan results and goes back to the first page.
+        /// </summary>
+        private void ResetScanResults()
+        {
+            _ScanResults = new WirelessLanAccesspointInformationModel[0];
+            _ScanPageIndex = 0;
         }
 
         /// <summary>
@@ -361,6 +459,27 @@
         /// </summary>
         private static bool _IsRunningConnectionAssistant = false;
 
+        /// <summary>
+        /// Number of list rows on the form.
+        /// </summary>
+        private const int _ListRowCount = 7;
+
+        /// <summary>
+        /// Scan results per page when they need more than one page; the remaining row holds the
+        /// summary.
+        /// </summary>
+        private const int _ScanEntriesPerPage = _ListRowCount - 1;
+
+        /// <summary>
+        /// Results of the last scan, one entry per SSID. Never null; empty outside of a scan.
+        /// </summary>
+        private WirelessLanAccesspointInformationModel[] _ScanResults = new WirelessLanAccesspointInformationModel[0];
+
+        /// <summary>
+        /// Zero-based page of the scan results that is on screen.
+        /// </summary>
+        private int _ScanPageIndex = 0;
+
         #endregion Private Fields
     }
 }
